The namespace mapping only answers one question: which Namensraum belongs to a given XML namespace. Code that starts from a Namensraum and needs the XML namespace has to search the values by hand or keep a second list that can drift. Please offer the same pairs in the opposite direction as well. If one Namensraum belongs to two XML namespaces, fail with an error naming all three instead of picking one. The existing direction must keep its results.

The present method returns a new dictionary whose keys are XML namespace resources and whose values are the matching Namensraum resources. That suits reading, where the XML namespace is known first, and BT_Serialisierer stores the result in m_DictXmlNamensraumZuNamensraum for that direction. Nothing here helps code that holds a Namensraum and wants the XML namespace. It can only walk the values, which is slow, easy to get wrong, and silent about ambiguity because the first hit wins.

The obvious alternative is a second initializer with both columns swapped. That would mean 27 more pairs to keep in step, and a pair entered in one table but forgotten in the other would show up only when that namespace is used. I prefer to derive the opposite direction from the existing method, so the pairs stay written down once and a new pair appears in both directions. Changing the existing method with a direction flag would also work, but a flag at the call site says less than a separate name, and the current call has no reason to change.

Take the last pair. Today, indexing the dictionary with the value of Resources.NvgSachXmlNamensraum gives the value of Resources.NvgSachNamensraum. Indexing it with the value of Resources.NvgSachNamensraum throws KeyNotFoundException, provided that text is not also one of the keys. With the new method, that second lookup goes to the reversed dictionary and gives the value of Resources.NvgSachXmlNamensraum. The first lookup on the existing dictionary is unaffected, since its initializer keeps every pair.

The interesting edge is uniqueness. A dictionary guarantees unique keys but says nothing about values, so two XML namespaces may legally share one Namensraum in the present direction. Reversed, that has no single answer. Suppose keys A and B both carry the value N: the existing method returns both pairs, while the reversed one must not quietly keep whichever came last. A plain Add would throw ArgumentException, but it would not say which two XML namespaces compete. I therefore check first and throw InvalidOperationException with N, A and B in the text. Whether any resources currently collide has to be checked against their values; I expect they do not, but the existing method would never reveal it.

A null value is similar. The present dictionary accepts it, whereas the reversed one needs it as a key, so the lookup throws ArgumentNullException. I leave that as it is, because a missing resource is a configuration fault and the present method already treats a null key the same way. The comments should state both differences, since someone editing the pairs will otherwise assume that only the keys have to be unique. The exception type needs the System namespace imported, and the description at the top should mention both directions.

A test should pin down that both dictionaries have the same count and that, for every pair in the existing one, looking up its value in the reversed one returns its key. That also catches a future collision, because building the reversed dictionary would fail. A further check is that two calls return separate instances, so that changing one result leaves the next untouched, as the existing method already does.

@@ -2,7 +2,9 @@
  * Builds a dictionary that pairs XML namespace resource strings, as keys, with the matching
  * Namensraum resource strings, as values. It covers the same 27 Bipro and Nvg XML namespaces that
  * BT_XmlNamensraumPraefixMapping binds to prefixes, without its Xsi and Mime entries.
+ * The same pairs are also available in the opposite direction, from Namensraum to XML namespace.
  */
+using System;
 using System.Collections.Generic;
 using SYRIVO.Net.Global.Properties;
 
@@ -20,7 +22,8 @@
             // The collection initializer calls Add for each pair, so two resources with the same
             // key value make the call throw ArgumentException and a null key throws
             // ArgumentNullException; lookups use the default ordinal comparison, so keys match
-            // only with exact case.
+            // only with exact case. The values should be unique and not null as well: this method
+            // does not check them, but namensraumXmlNamensraumMapping uses them as keys and throws.
             return new Dictionary<string, string>() {
             { Resources.BiproKraftfahrtXmlNamensraum, Resources.BiproKraftfahrtNamensraum},
             { Resources.BiproFahrzeugXmlNamensraum, Resources.BiproFahrzeugNamensraum},
@@ -51,5 +54,31 @@
             { Resources.NvgSachXmlNamensraum, Resources.NvgSachNamensraum}
             };
         }
+
+        /// <summary>
+        /// Builds the opposite direction of xmlNamensraumNamensraumMapping, with the Namensraum as
+        /// key and the XML namespace as value. It is derived from that method, so the pairs are
+        /// maintained in one place only. Each call returns a fresh dictionary.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One Namensraum belongs to more than one XML namespace, so the direction is ambiguous.
+        /// </exception>
+        internal static Dictionary<string, string> namensraumXmlNamensraumMapping()
+        {
+            Dictionary<string, string> umgekehrt = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> paar in xmlNamensraumNamensraumMapping())
+            {
+                // A null Namensraum makes this lookup throw ArgumentNullException.
+                string vorhandenerXmlNamensraum;
+                if (umgekehrt.TryGetValue(paar.Value, out vorhandenerXmlNamensraum))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Der Namensraum '{0}' ist mehrfach zugeordnet: '{1}' und '{2}'.",
+                        paar.Value, vorhandenerXmlNamensraum, paar.Key));
+                }
+                umgekehrt.Add(paar.Value, paar.Key);
+            }
+            return umgekehrt;
+        }
     }
 }
